ParamItem.ToXml does not produce well-formed XML for every parameter. The name and type are written into their elements exactly as given. A name or type containing `&` or `<` therefore breaks the document.

The value and operator are wrapped in CDATA, but nothing stops a value that itself contains `]]>`. Such a value ends the section early, and the result no longer parses.

These parameter documents are read back with `FromXml`, so such items cannot be round-tripped today. Every name, type, value and operator made of ordinary characters should come back from `FromXml` unchanged. Output for ordinary items should stay exactly as it is now.

`ToXml` builds the fragment by plain string concatenation. `m_strName` and `m_strType` go straight between their tags. `m_strVal` and `m_strOperator` are placed between `<![CDATA[` and `]]>`. A null field is concatenated as nothing, so it produces an empty element.

The inline comment already says that name and type are inserted "as they are". That is the weak spot: element text in XML cannot hold a bare `&` or `<`. CDATA has a matching limit, because the first `]]>` inside it closes the section no matter what follows.

Two concrete inputs show the failure. A name of `a&b` is written as `<ParamName>a&b</ParamName>`, which any XML parser rejects as a malformed entity reference. A value of `x]]>y` is written as `<ParamValue><![CDATA[x]]>y]]></ParamValue>`. The section closes after `x`, and `y]]>` is left as ordinary text, where the sequence `]]>` is not allowed either. In both cases the document that `FromXml` is later given cannot even be loaded.

The cause is purely on the writing side. `FromXml` uses `InnerText`, which already decodes entity references. It also concatenates the contents of every CDATA section under an element. So once the writer produces correct markup, the reader needs no change to get the original text back.

I want ordinary output to stay byte-for-byte the same. The generated parameter text probably travels to a server or gets stored, and other code may compare it. So I keep the string-building approach and only change how each field is rendered. I move the four appends onto a `StringBuilder` and route each field through a small helper.

For name and type, a helper escapes `&`, `<` and `>` to their entity forms and passes everything else through. `>` is not strictly required outside the `]]>` sequence. Escaping it keeps the rule simple and is harmless, since `InnerText` turns `&gt;` back into `>`. A type such as `a>b` was already parseable before. It will now be spelled `a&gt;b` in the output, but it reads back identically.

For value and operator, a second helper wraps the text in CDATA. It replaces every `]]>` with `]]]]><![CDATA[>`. That splits the awkward sequence across two adjacent sections: the first ends with `]]` and the next begins with `>`. A null field still yields `<![CDATA[]]>`, exactly what the concatenation gives today.

I considered the other routes the code suggests. One is to wrap name and type in CDATA as well, the way value and operator already are. That would change the output of every single item, including plain ones like `CODE` or `ID`. It would break the promise that ordinary output stays identical.

Another route is to build the element with `XmlDocument` or `XmlWriter`. That would bring different formatting choices, such as self-closing tags for empty elements. It would also probably produce output that differs from today's in ways a signature or a text comparison would notice. `SecurityElement.Escape` would pull in another namespace and also escapes quotes, which element text does not need. A hand-written escape over three characters is short and predictable.

The edge cases are mostly in the CDATA split, and I work through them below.

A value of exactly `]]>` becomes `<![CDATA[]]]]><![CDATA[>]]>`, which reads back as `]]` plus `>`.

A value of `]]]>` contains the sequence starting at its second character. The replacement gives `]` followed by the split form, so the sections read `]]]` and `>`, which joins back to `]]]>`.

Repeated occurrences such as `]]>]]>` do not overlap, so `Replace` handles each one.

Empty strings behave like null: an empty CDATA section and an empty name element, as now.

Characters that XML 1.0 cannot hold at all, such as most control characters, stay unrepresentable either way. I do not claim to fix them. The comments say "markup characters" rather than "any string".

The inputs the program passes today are unaffected. Names like `CODE`, `QTY`, `ID`, `accesscode`, `otv` and `signature` contain nothing to escape. The type `System.Int32` and the default `System.String` contain nothing to escape either. Values like `A<1>` and an operator of `>` contain no `]]>`, so their CDATA wrapping is unchanged. An HMAC signature string cannot contain `&`, `<` or `]]>` in any form it is likely to be encoded in. For all of these the new `ToXml` returns the same string as before, so the existing parameter round trips keep their exact output.

The comments need to follow the behaviour. The file header describes `ToXml` only by its element names; it should also say how the field text is encoded. The inline comment in `ToXml` currently states that name and type are inserted as they are, which becomes false. The comment in `FromXml` about `InnerText` should say that it also decodes entities and joins split CDATA sections, since the round trip now depends on that. The helpers are private and static, and no public member or element name changes. `FromXmlAttr` is untouched, because attribute values come from the parser already decoded.

A test should pin down the round trip for the awkward cases. Build an item with name `a&b<c`, value `x]]>y]]>`, type `T>1` and operator `<>`. Pass it through `ToXml`, load the result into an `XmlDocument`, and run `FromXml` on the root. All four properties should come back equal to the originals.

A second test should assert that `new ParamItem("CODE", "A<1>").ToXml()` still returns the exact string the old concatenation produced. That keeps the unchanged-output promise checked.

One more case pins the null handling: a default-constructed item should still give four empty elements, with empty CDATA sections for value and operator.

@@ -1,13 +1,16 @@
 /*
  * Holds one named parameter with a value, a type name and a comparison operator, and converts it
  * to and from XML. ToXml writes the four fields as ParamName, ParamValue, ParamType and
- * ParamOperator elements, which are exactly the names of the public properties. FromXml reads that
+ * ParamOperator elements, which are exactly the names of the public properties. Name and type are
+ * escaped as element text and value and operator are written as CDATA, split where they contain
+ * "]]>", so markup characters in any field still give well-formed XML. FromXml reads that
  * shape back by matching each child element name to a property through reflection. FromXmlAttr
  * does the same matching against the attributes of a single element.
  */
 using System;
 using System.Xml;
 using System.Reflection;
+using System.Text;
 
 namespace QUABETO.ComLib.XML
 {
@@ -63,9 +66,15 @@
 
         public string ToXml()
         {
-            // Value and operator are wrapped in CDATA sections, while name and type are inserted
-            // as they are; a null field yields an empty element.
-            return "<ParamItem><ParamName>" + m_strName + "</ParamName><ParamValue><![CDATA[" + m_strVal + "]]></ParamValue><ParamType>" + m_strType + "</ParamType><ParamOperator><![CDATA[" + m_strOperator + "]]></ParamOperator></ParamItem>";
+            // Value and operator are wrapped in CDATA sections, while name and type are written as
+            // escaped element text; a null field yields an empty element. Text without markup
+            // characters comes out exactly as plain concatenation would give it.
+            StringBuilder sb = new StringBuilder();
+            sb.Append("<ParamItem><ParamName>").Append(EscapeText(m_strName)).Append("</ParamName>");
+            sb.Append("<ParamValue>").Append(WrapCData(m_strVal)).Append("</ParamValue>");
+            sb.Append("<ParamType>").Append(EscapeText(m_strType)).Append("</ParamType>");
+            sb.Append("<ParamOperator>").Append(WrapCData(m_strOperator)).Append("</ParamOperator></ParamItem>");
+            return sb.ToString();
         }
 
         public string ParamName
@@ -134,8 +143,9 @@
                 PropertyInfo property = paramItem.GetType().GetProperty(item.Name);
                 if (property != null)
                 {
-                    // InnerText returns CDATA content without its markers, so values written by
-                    // ToXml are read as plain text.
+                    // InnerText returns CDATA content without its markers, joins adjacent CDATA
+                    // sections and decodes entity references, so values written by ToXml are read
+                    // back as the original text.
                     property.SetValue(paramItem, item.InnerText, null);
                 }
             }
@@ -167,5 +177,49 @@
             }
             return paramItem;
         }
+
+        /// <summary>
+        /// Escapes the characters that cannot stand as they are in element text; null gives an
+        /// empty string.
+        /// </summary>
+        private static string EscapeText(string strText)
+        {
+            if (strText == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(strText.Length);
+            foreach (char ch in strText)
+            {
+                switch (ch)
+                {
+                    case '&':
+                        sb.Append("&amp;");
+                        break;
+                    case '<':
+                        sb.Append("&lt;");
+                        break;
+                    case '>':
+                        sb.Append("&gt;");
+                        break;
+                    default:
+                        sb.Append(ch);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Wraps text in a CDATA section; null gives an empty section.
+        /// </summary>
+        private static string WrapCData(string strText)
+        {
+            // A CDATA section ends at the first "]]>", so that sequence cannot stand inside one
+            // section. It is split between two adjacent sections: "]]" closes the first and ">"
+            // opens the second.
+            string strBody = (strText == null) ? string.Empty : strText.Replace("]]>", "]]]]><![CDATA[>");
+            return "<![CDATA[" + strBody + "]]>";
+        }
     }
 }
